When the main tabs are refreshed, the selection is lost. The tabs are rebuilt as new objects, but the selected tab still points at one from before the refresh, and the sub tab asked for at startup is not selected on the new one. A refresh should leave the user on the same main tab if it still exists. If that is the startup tab, or nothing is selected, the latest startup request should apply again, including one whose tab was missing earlier. If the tab is gone, behaviour stays as it is today.

UpdateView does two things today: it sets _mainTabs to null and raises a change for MainTabs. Its own comment says that the next read builds new MainTabViewModel instances. Nothing there touches _mainTab, which holds the selection. So after a refresh the selected object belongs to the discarded set, and none of the new objects has been selected by this class.

The startup message suffers most from this. MsgSelectStartupWindowTab passes the tab id and the sub tab index to SelectTab and then forgets them. SelectTab sets SelectedTab and calls SelectTabOfIndex on the sub tabs of the instance it finds at that moment. A refresh that follows replaces that instance, and the index that was applied to it goes with it. If the tab is not found at all, the comment in SelectTab says the request is ignored, so a later refresh that does bring the tab in cannot help either.

The identity that survives a rebuild is TabId, not the object reference, so I look the tab up again by id among the new MainTabs and assign it to SelectedTab. The alternative is to keep the old instances and swap only their sub tabs, but that goes against the way UpdateView deliberately rebuilds everything from the current imports. For the sub tab I keep the last startup message in a field, since it already carries both values I need. I don't try to carry over a sub tab the user picked by hand: the only sub tab operation these lines use is selection by index, and reading the current choice back would need something from SubTabsViewModel that I would first have to confirm.

Order matters inside UpdateView. MainTabControlView takes this view model from its DataContext, so a tab control is probably bound to MainTabs and SelectedTab. Such a control may well clear or change the selection while it swaps its items during the MainTabs notification. I therefore read SelectedTab before the cache is dropped and restore it after the notification. By then a bound view may already have caused the new tabs to be built, and the lookup should see those same cached objects.

Take a startup request for some main tab A with SubTabIndex 2, followed by a refresh. Under the present lines, SelectTab puts index 2 on the first A, the refresh discards that object, and nobody asks the new A for index 2. Under the new lines the previous tab has the id of the request, so SelectTab runs again and the new A becomes SelectedTab with index 2 applied. If the user has moved to main tab B before the refresh, the ids differ, so only the new B is selected and its sub tabs are left alone.

The other cases follow from the same condition. With nothing selected before the refresh, a remembered request is tried again, which covers a tab that was missing when the message came. With nothing selected and no request, nothing is restored. If the previous tab no longer exists, the lookup returns null and SelectedTab is left as it stands, as happens today. One effect is worth knowing: a user who is on the startup tab but has opened another of its sub tabs returns to the startup sub tab after a refresh. The rebuilt tab has no record of the manual choice, so I accept that.

The request is stored only after SelectTab returns. A request that fails with an exception is then not replayed on every refresh, and a refresh that comes before any selection or request still does not read MainTabs by itself. The index may point past the end if a refresh brings fewer sub tabs; how SelectTabOfIndex handles that still has to be checked, though the startup message can already pass it such a value.

Tests should pin down that after a refresh SelectedTab is one of the current MainTabs and has the same TabId, that the startup index reaches the rebuilt tab, that a selection on another main tab is not pulled back to the startup one, and that a request for an absent tab takes effect once a refresh supplies it while nothing is selected. The comments on the refresh behaviour and on ignored requests need to change as well, since both would otherwise be incomplete or wrong.

@@ -2,7 +2,8 @@
  * Builds and switches the main tab strip of the layout. MEF imports supply main tab items and sub
  * tab items, and MainTabs lazily turns them into MainTabViewModel objects, each holding the sub
  * tabs it owns. Messenger messages drive the rest: a refresh message drops the cached tabs so the
- * next read rebuilds them, a startup message selects a tab and a sub tab, and the ready message
+ * next read rebuilds them and then moves the selection to the rebuilt tabs, a startup message
+ * selects a tab and a sub tab and is remembered for later refreshes, and the ready message
  * runs an activation check that can fall back to the Configuration tab.
  */
 using GalaSoft.MvvmLight;
@@ -26,6 +27,10 @@
 
         MainTabViewModel _mainTab;
         IEnumerable<MainTabViewModel> _mainTabs;
+
+        // The last startup request, kept so that a refresh can apply it to the rebuilt tabs. Null
+        // until the first such message has been handled.
+        MessageSelectStartupWindowTab _startupRequest;
         #endregion
 
         #region constructor
@@ -126,8 +131,8 @@
 
         void SelectTab(MainTabId aMainTabId, int index)
         {
-            // A tab that was filtered out or has no name is not found, and the request is then
-            // ignored.
+            // A tab that was filtered out or has no name is not found, and the selection then
+            // stays as it is. A startup request can still be applied later by RestoreSelection.
             var mainTab = MainTabs.FirstOrDefault(t => t.TabId == aMainTabId);
             if (mainTab != null)
             {
@@ -147,10 +152,38 @@
 
         void UpdateView()
         {
+            // A bound view may change SelectedTab while it swaps its items, so the current tab is
+            // read before the cache is dropped.
+            var previousTab = SelectedTab;
+
             // Setting the cache to null makes the next read build new MainTabViewModel instances
             // from the current imports.
             _mainTabs = null;
             RaisePropertyChanged("MainTabs");
+            RestoreSelection(previousTab);
+        }
+
+        /// <summary>
+        /// Moves the selection to the rebuilt tabs, because the tab selected before a refresh is
+        /// no longer one of MainTabs. Tabs are matched by id.
+        /// </summary>
+        void RestoreSelection(MainTabViewModel previousTab)
+        {
+            if (_startupRequest != null
+                && (previousTab == null || previousTab.TabId == _startupRequest.MainTabId))
+            {
+                // The requested tab or sub tab may have become available only with this refresh.
+                SelectTab(_startupRequest.MainTabId, _startupRequest.SubTabIndex);
+            }
+            else if (previousTab != null)
+            {
+                // The user has moved to another main tab, so the startup request does not apply.
+                var rebuiltTab = MainTabs.FirstOrDefault(t => t.TabId == previousTab.TabId);
+                if (rebuiltTab != null)
+                {
+                    SelectedTab = rebuiltTab;
+                }
+            }
         }
 
         internal void CheckActivation()
@@ -176,6 +209,8 @@
         void MsgSelectStartupWindowTab(MessageSelectStartupWindowTab msg)
         {
             SelectTab(msg.MainTabId, msg.SubTabIndex);
+            // Remembered even if the tab was not found, so that a refresh can try again.
+            _startupRequest = msg;
         }
 
         #endregion
